Assigning a new settings object to the discount bands control leaves the six boxes tied to the old one. They go on showing and editing the object that was just replaced until every band's Set method is called again, so typed discounts can silently end up in settings nobody uses any more.

When Settings is given a different object, each band that is already bound should switch to it and keep its own property. Bands never bound should stay unbound. Assigning null, or the same object again, should leave the bindings as they are today.

The Settings setter only stores its value in oBISettings. The bindings on the six boxes are made elsewhere, in the SetDiscountBand methods, and each one captures the object that oBISettings refers to at the moment of the call. Nothing connects a later assignment to those bindings, and the comment on the field says as much: they keep their old object until their Set method runs again.

That makes the property misleading. After an assignment the getter returns the new object while the boxes still read from and write to the previous one. A user who types a discount then changes settings that the rest of the program has probably let go of, and no exception or blank box gives it away. The only way out today is for the caller to repeat all six Set calls with the same names, which are already known to the bindings themselves.

An example with values: Settings is object A, whose SalesDiscountBand1 holds 5, and the first band is bound to that name. The caller then assigns object B, where the same property holds 10. Under the present lines the Text binding on DiscountTB1 still has A as its DataSource, so the box shows 5 and a change to 7 is written to A. With the new setter the binding is replaced by one whose DataSource is B under the same name, so the box shows 10 and the 7 goes to B.

The setter therefore has to visit the six boxes and move whatever Text binding it finds. I could keep a list of the property names passed to the Set methods, but that would be a second record of something each binding already carries. BindingMemberInfo.BindingMember returns the full member string the binding was made with, so reading it back is enough, and there is no extra state that could drift from the real bindings. A box with no Text binding has nothing to move and is left alone, which is what should happen for a band never set up.

Assigning the DataSource on an existing Binding is not possible, since that property is read-only, so moving a binding means removing it and adding a new one. That is exactly the sequence each band method already spells out for its own box. Writing it once more in the setter would make a seventh copy, so I put it in one private method, BindBand, that takes the box and the property name, and let the six public methods call it. Their signatures and their check for a null Settings stay, so a call made without settings still does nothing.

Null needs a decision. If the setter dropped the bindings when it receives null, the property names would be lost with them, and a later real object would have nothing to attach to. Leaving the bindings in place matches what happens now and also makes the sequence A, null, B work: the boxes stay on A while Settings is null and move to B when it arrives. The cost is that they can still edit A in between, which is already so today, and the field comment should state it plainly.

The other case is assigning the object the boxes already use. Rebinding there would achieve nothing and could throw away text that is being typed and has not been validated yet. I compare the new value with the DataSource of each binding and not with the old field value, because after A, null, A the field has changed twice while the bindings never left A. Comparing against the binding gets that right as well, and it is a plain reference comparison, since DataSource is typed as object.

Moving to a different object does discard text that is still being typed in a focused box, because the old binding is removed before it has pushed the value. I accept that: the new object's value should appear in the box, and carrying half-entered text from one settings object into another would be worse.

The existing caller, BISettingsControl, assigns Settings and then calls all six Set methods with names from SalesDiscountBand1 to SalesDiscountBand6. On a first pass no box has a binding when the assignment happens, so the setter finds nothing to move and the calls bind as before. If that sequence runs again with another object, the setter moves the bindings and the calls then replace them with equal ones, so the end state is the same. I assume no other code puts a Text binding on these boxes; that still has to be checked, because the setter would move such a binding too.

Several comments stop being true and have to follow: the one on the field, the opening description, which should mention what an assignment does, and the one above the sixth method, which says the other methods repeat the remove-then-add steps. The explanation of why the old binding goes first belongs with BindBand, where that step now lives.

Tests should look at the bindings' DataSource and BindingMember and not only at Text, because a box that has not been created yet does not have to show its value. Worth pinning down are the move from A to B with names kept for all six bands, a control with only the second band bound where the others remain unbound, the same Binding instance surviving a repeated assignment of A, and the sequence A, null, B ending on B.

@@ -3,7 +3,9 @@
  * each property name chosen by the caller at run time. The caller assigns Settings first and then
  * calls one SetDiscountBandNBinding per box. A call made while Settings is null does nothing. Each
  * call drops any existing Text binding on its box before adding the new one, so it can be repeated
- * to point the box at another property.
+ * to point the box at another property. Assigning a different object to Settings moves the
+ * bindings already made to that object, each under its own property name. Assigning null leaves
+ * them where they are.
  */
 using System.Collections.Generic;
 using System.Windows.Forms;
@@ -13,8 +15,9 @@
     public partial class DiscountBands : UserControl
     {
         /// <summary>
-        /// Source object for every binding. Replacing it through Settings does not move bindings
-        /// already made: they keep their old object until their Set method is called again.
+        /// Source object for new bindings. Replacing it through Settings moves the bindings
+        /// already made to the new object. While it is null they keep the object they had, so
+        /// that their property names are still known when the next object arrives.
         /// </summary>
         private BISettings oBISettings;
         public DiscountBands()
@@ -25,81 +28,77 @@
         public BISettings Settings
         {
             get { return oBISettings; }
-            set { oBISettings = value; }
+            set
+            {
+                oBISettings = value;
+                Control[] boxes = { DiscountTB1, DiscountTB2, DiscountTB3, DiscountTB4, DiscountTB5, DiscountTB6 };
+                foreach (Control box in boxes)
+                {
+                    Binding oldBinding = box.DataBindings["Text"];
+                    if (value != null && oldBinding != null && oldBinding.DataSource != (object)value)
+                    {
+                        BindBand(box, oldBinding.BindingMemberInfo.BindingMember);
+                    }
+                }
+            }
         }
 
         /// <summary>
         /// The old binding is removed first because the bindings collection rejects a second
         /// binding on the same control property. sProperty must name a property of BISettings.
         /// </summary>
+        private void BindBand(Control box, string sProperty)
+        {
+            if (box.DataBindings["Text"] != null)
+            {
+                box.DataBindings.Remove(box.DataBindings["Text"]);
+            }
+            box.DataBindings.Add("Text", oBISettings, sProperty);
+        }
         public void SetDiscountBand1Binding(string sProperty)
         {
             if (Settings != null)
             {
-                if (DiscountTB1.DataBindings["Text"] != null)
-                {
-                    DiscountTB1.DataBindings.Remove(DiscountTB1.DataBindings["Text"]);
-                }
-                DiscountTB1.DataBindings.Add("Text", oBISettings, sProperty);
+                BindBand(DiscountTB1, sProperty);
             }
         }
         public void SetDiscountBand2Binding(string sProperty)
         {
             if (Settings != null)
             {
-                if (DiscountTB2.DataBindings["Text"] != null)
-                {
-                    DiscountTB2.DataBindings.Remove(DiscountTB2.DataBindings["Text"]);
-                }
-                DiscountTB2.DataBindings.Add("Text", oBISettings, sProperty);
+                BindBand(DiscountTB2, sProperty);
             }
         }
         public void SetDiscountBand3Binding(string sProperty)
         {
             if (Settings != null)
             {
-                if (DiscountTB3.DataBindings["Text"] != null)
-                {
-                    DiscountTB3.DataBindings.Remove(DiscountTB3.DataBindings["Text"]);
-                }
-                DiscountTB3.DataBindings.Add("Text", oBISettings, sProperty);
+                BindBand(DiscountTB3, sProperty);
             }
         }
         public void SetDiscountBand4Binding(string sProperty)
         {
             if (Settings != null)
             {
-                if (DiscountTB4.DataBindings["Text"] != null)
-                {
-                    DiscountTB4.DataBindings.Remove(DiscountTB4.DataBindings["Text"]);
-                }
-                DiscountTB4.DataBindings.Add("Text", oBISettings, sProperty);
+                BindBand(DiscountTB4, sProperty);
             }
         }
         public void SetDiscountBand5Binding(string sProperty)
         {
             if (Settings != null)
             {
-                if (DiscountTB5.DataBindings["Text"] != null)
-                {
-                    DiscountTB5.DataBindings.Remove(DiscountTB5.DataBindings["Text"]);
-                }
-                DiscountTB5.DataBindings.Add("Text", oBISettings, sProperty);
+                BindBand(DiscountTB5, sProperty);
             }
         }
         /// <summary>
-        /// The other five band methods repeat the same remove-then-add steps, each on its own box,
+        /// Like the other five band methods, this binds only its own box through BindBand,
         /// and nothing links the property names passed to them.
         /// </summary>
         public void SetDiscountBand6Binding(string sProperty)
         {
             if (Settings != null)
             {
-                if (DiscountTB6.DataBindings["Text"] != null)
-                {
-                    DiscountTB6.DataBindings.Remove(DiscountTB6.DataBindings["Text"]);
-                }
-                DiscountTB6.DataBindings.Add("Text", oBISettings, sProperty);
+                BindBand(DiscountTB6, sProperty);
             }
         }
     }
